Shaking the device to set off the snow globe is hard to control. The sensitivity is fixed in code. A single jolt that stays above the limit for several physics steps also restarts the globe's animation, particle burst and sound once per step. Designers need to tune how hard a shake must be. They also need one shake to produce one response, with a short quiet period before the next.

FixedUpdate feeds each accelerometer sample through LowPassFilter and subtracts the smoothed value, which leaves only the sudden change in IphoneDeltaAcc. If any axis of that delta reaches 0.7f, the globe responds at once. It sets the "shake" trigger, starts SnowGlobeParticleEmit(50f, 2f), disables the collider and plays snowGlobeSFX. No state records that a shake has just been handled. A real jolt is rarely a single spike, because the filter only moves a third of the way toward each new sample. So the delta tends to stay above 0.7 for a few consecutive fixed steps. Each of those steps repeats the whole response.

Take deltas of 0.9, 0.8 and 0.75 on three consecutive fixed steps. The present code gives three trigger sets, three overlapping particle coroutines and three one-shot sounds layered on top of each other. With a cooldown, the first step responds and records the time when the next shake is allowed. The other two are ignored, so there is one animation, one ramp and one sound. The 0.7 literal is also repeated three times in the condition and cannot be changed from the inspector.

I am adding two inspector fields, shakeThreshold (default 0.7f) and shakeCooldown (default 2f), plus a private nextShakeAllowedTime. I considered gating the shake on snowglobe.collider2D.enabled, since the tap path effectively works that way. But FixedUpdate sets that flag itself on the first step. Tying the shake to it would also couple sensitivity to the particle ramp's length. A plain time window is easier to reason about and to tune. I keep LowPassFilter running on every step, outside the new gate. That way the smoothed value stays current during the cooldown, and the first sample after the window is not judged against stale data.

The default threshold equals the old literal, so a device at rest still gives 0.667 on the very first sample and stays below it. A designer who lowers shakeThreshold under about 0.67 could fire the globe on startup while lowPassValue warms up from zero. I note that in the field's summary. I also update the lowPassValue comment so it refers to the default rather than a fixed threshold. nextShakeAllowedTime starts at 0, and Time.time is never negative, so the first shake is always accepted. Setting shakeCooldown to 0 restores the old one-response-per-step behaviour. The interactionsList.Contains guard before removeInteractionFromList stays as it is, so a later shake after the list empties still cannot restart the end sequence.

A test should drive several consecutive above-threshold samples and check that the snow globe sound plays once and that only one emission ramp starts. Another sample after shakeCooldown seconds should respond again. A further case should raise shakeThreshold above a given delta and check that the globe does not react at all. The existing tap-driven checks on the globe's "shake" flag and emission rate go through checkTouch, which is untouched, so they should behave as before.

@@ -102,11 +102,24 @@
 	
 	/// <summary>
 	/// Starts at zero, so the first sample a gives lowPassValue = a/3 and a delta of 2a/3. A device
-	/// at rest with gravity 1 on one axis gives 0.667, below the 0.7 shake threshold.
+	/// at rest with gravity 1 on one axis gives 0.667, below the default shakeThreshold of 0.7.
 	/// </summary>
 	private Vector3 lowPassValue = Vector3.zero;
 	private Vector3 IphoneAcc;
 	private Vector3 IphoneDeltaAcc;
+
+	/// <summary>
+	/// Smallest change from the smoothed acceleration, on any one axis, that counts as a shake.
+	/// Lower values make the snow globe easier to set off; values at or below about 0.67 can fire
+	/// on the very first sample while lowPassValue is still warming up from zero.
+	/// </summary>
+	public float shakeThreshold = 0.7f;
+	/// <summary>
+	/// Seconds after a shake during which further shakes are ignored, so one jolt does not restart
+	/// the snow globe animation, particles and sound on every physics step. Zero disables it.
+	/// </summary>
+	public float shakeCooldown = 2f;
+	float nextShakeAllowedTime;
 
 	/// <summary>
 	/// Set true at the end of Start and false once every interaction is used. While it is false,
@@ -356,8 +369,13 @@
 		// not count as a shake.
 		IphoneDeltaAcc = IphoneAcc - LowPassFilter(IphoneAcc);
 
-		if(Mathf.Abs(IphoneDeltaAcc.x) >= 0.7f || Mathf.Abs(IphoneDeltaAcc.y) >= 0.7f || Mathf.Abs(IphoneDeltaAcc.z) >= 0.7f)
-		{
+		bool shakeDetected = Mathf.Abs(IphoneDeltaAcc.x) >= shakeThreshold || Mathf.Abs(IphoneDeltaAcc.y) >= shakeThreshold || Mathf.Abs(IphoneDeltaAcc.z) >= shakeThreshold;
+
+		// A shake inside the cooldown window is ignored; the filter above still runs every step so
+		// its smoothed value stays current for the next check.
+		if(shakeDetected && Time.time >= nextShakeAllowedTime)
+		{
+			nextShakeAllowedTime = Time.time + shakeCooldown;
 			snowglobe.GetComponent<Animator>().SetTrigger("shake");
 			StartCoroutine(SnowGlobeParticleEmit(50f, 2f));
 			snowglobe.collider2D.enabled = false;
